Reading a stored Y-axis scale is unsafe when the record is damaged. If one number cannot be read, the call reports failure, yet the scale has already taken over the other fields and has 0 in place of the bad one, so a channel can end up with a range nobody chose. A minimum, maximum or interval stored as NaN or infinity is even accepted as good. A stored scale should be taken over completely or not at all, and only the base line may be NaN. Intact five- and six-field records must load as before, and the stored format stays unchanged.

FromSSV has two branches, one for five fields and one for six, and both work the same way. Each number is parsed straight into the live field of the scale, a failure only sets Result to false, and parsing carries on. The two texts are then assigned regardless of what happened before. The return value is honest, but by the time the caller gets it the scale has already been overwritten.

The cause is the combination of Double.TryParse with out arguments that are the object's own fields. When TryParse fails it writes 0 into its out argument, so a bad field does not leave the old value alone, it replaces it with zero. The existing comment in the five-field branch says exactly this, so the behaviour is known, but knowing it does not help a caller who wants the previous scale back.

A concrete case shows why this matters. I take a scale with the defaults, minimum 0, maximum 100 and Interval 0, and feed it the six fields "-20", "abc", "10", "5", "Off", "On". Today the call returns false, and the scale now has minimum -20, maximum 0, base line 10, Interval 5 and the two new texts. A range from -20 to 0 looks perfectly plausible on an axis, so nobody would guess that it came from a broken record. With the new reading the call still returns false, and the scale stays at 0, 100 and Interval 0 with its old base line and texts.

There is a second gap in the same lines. TryParse happily accepts the culture's symbols for NaN and infinity, and nothing checks the result. With five fields "NaN", "50", "20", "Off", "On", and a culture whose NaN symbol is "NaN", the present code returns true and leaves MinYValue as NaN. NaN has a meaning only for _BaseYLine, where it marks the base line as unset. For the minimum, the maximum and the interval it means nothing, and a chart axis can hardly be drawn with it. The new reading returns false for that input and keeps the old scale.

For the fix I read all numbers into locals first and assign to the object only after every one of them has passed. Each failing number returns false at once, before anything has been written. From the first assignment onward there is no further check that can fail, so the scale is either wholly the old one or wholly the stored one.

I considered remembering the old values and restoring them on failure. That keeps the parsing as it is, but it needs a second list of fields that must stay in step with the first, and the object passes through a wrong state in between. Parsing into a temporary GraphScale and copying it over would also work, but for four numbers and two texts plain locals are easier to follow and show the takeover in one block.

The two branches differ in only two respects: whether there is an Interval at index 3, and where the texts sit. I fold them into one path. The local for the interval starts with the current Interval, so the five-field form leaves it unchanged as it does now. The texts are the last two fields in both forms, so indexing from the end gives 3 and 4 for five fields and 4 and 5 for six. Naming the two field counts makes the condition readable, since the bare 5 and 6 say nothing about what distinguishes them.

The check of a single number goes into a small private helper that takes the field and whether it may be unset. It parses, lets NaN through only where that is allowed, and refuses infinity everywhere. The base line is the one call that allows NaN. That exception is essential: ToSSV writes _BaseYLine raw, so every scale without a base line carries the NaN symbol in its third field, and refusing it would break ordinary records.

I leave the culture handling alone. ToSSV uses plain ToString and the parsing uses plain TryParse, so both follow the current culture. Switching to an invariant form would change what is stored and could misread existing records. One consequence deserves attention, though: if a record was written under a culture with a different NaN symbol, its base line fails to parse. Today that gives a false result with the base line at 0 and the rest taken over; afterwards the whole record is refused.

That leads to what callers will notice. A caller that checks the result gets the same answer for unreadable numbers, with an untouched scale to go with it. A caller that ignores the result would so far have received the readable part, and will now keep its previous scale. I still have to check whether any caller does that. The loading of Class_Messkanal that fills MinYValue, MaxYValue, BaseYLine and Interval directly from database fields does not pass through this parsing for those assignments, so they are unaffected.

ToSSV keeps its output exactly, including for a scale whose minimum, maximum or interval is not finite. Such a scale could be written and then refused on reading, which I find acceptable because the string format has to stay put and the value was unusable anyway. The comment there should say so, and the description at the top of the source should mention the all-or-nothing rule. I do not make the reading judge whether the minimum lies below the maximum; that is a question about the scale's meaning, not about whether the record can be read.

Tests should start from a scale with distinctive values in all six fields. A bad number at each numeric position, in both forms, has to return false and leave all six untouched; NaN and infinity as minimum, maximum or interval must do the same, as must an infinite base line. An unset base line has to survive a trip through ToSSV and back. The five fields "5", "50", "20", "Off", "On" must return true and keep the earlier Interval, and a record of four or seven fields must still return false without changing anything.

@@ -1,7 +1,8 @@
 /*
  * Describes a Y-axis scale with minimum, maximum, optional base line, interval and texts for off
  * and on states. Copies are made with Clone or CopyTo, compared with Equals, and stored as a ";
- * "-separated string that FromSSV reads back in a five- or six-field form.
+ * "-separated string that FromSSV reads back in a five- or six-field form. A stored string is
+ * taken over completely or, if any of its numbers is unusable, not at all.
  */
 using System;
 
@@ -10,7 +11,8 @@
     public class GraphScale
     {
         /// <summary>
-        /// NaN marks the base line as unset.
+        /// NaN marks the base line as unset. It is the only number that may be NaN in a stored
+        /// scale.
         /// </summary>
         private double _BaseYLine = double.NaN;
 
@@ -26,6 +28,10 @@
         public double MinYValue = 0;
 
         public double Interval = 0;
+
+        // Field counts of the two stored forms that FromSSV accepts.
+        private const int SSVFieldsWithoutInterval = 5;
+        private const int SSVFieldsWithInterval = 6;
 
         public string TextOff = language.Class_GraphScalePatternList_Aus;
         public string TextOn = language.Class_GraphScalePatternList_Ein;
@@ -84,36 +90,54 @@
         }
         public string ToSSV()
         {
-            // Fields are written in the order that FromSSV's six-field form reads them.
+            // Fields are written in the order that FromSSV's six-field form reads them. Nothing is
+            // checked here; FromSSV refuses a minimum, maximum or interval that is not finite.
             return MinYValue.ToString() + "; " + MaxYValue.ToString() + "; " + _BaseYLine.ToString() + "; " + Interval.ToString() + "; " + TextOff + "; " + TextOn;
         }
+        /// <summary>
+        /// Reads one number of a stored scale. Infinity is always refused, NaN only where the
+        /// number must be set.
+        /// </summary>
+        private static bool TryReadNumber(string Field, bool MayBeUnset, out double Value)
+        {
+            // Parses with the current culture, the same one ToSSV writes with.
+            if (!Double.TryParse(Field, out Value)) return false;
+            if (Double.IsNaN(Value)) return MayBeUnset;
+
+            return !Double.IsInfinity(Value);
+        }
+        /// <summary>
+        /// Takes over a stored scale as a whole. When false is returned, this scale is unchanged.
+        /// </summary>
         internal bool FromSSV(string[] SSV)
         {
-            // The five-field form has no Interval and leaves Interval unchanged.
-            if (SSV.Length == 5)
+            if (SSV.Length == SSVFieldsWithoutInterval || SSV.Length == SSVFieldsWithInterval)
             {
-                bool Result = true;
-                // A failed TryParse still writes 0 into its field and parsing goes on, so the
-                // object may be partly updated when false is returned.
-                if (!Double.TryParse(SSV[0], out MinYValue)) Result = false;
-                if (!Double.TryParse(SSV[1], out MaxYValue)) Result = false;
-                if (!Double.TryParse(SSV[2], out _BaseYLine)) Result = false;
-                TextOff = SSV[3];
-                TextOn = SSV[4];
+                bool HasInterval = SSV.Length == SSVFieldsWithInterval;
 
-                return Result;
-            }
-            else if (SSV.Length == 6)
-            {
-                bool Result = true;
-                if (!Double.TryParse(SSV[0], out MinYValue)) Result = false;
-                if (!Double.TryParse(SSV[1], out MaxYValue)) Result = false;
-                if (!Double.TryParse(SSV[2], out _BaseYLine)) Result = false;
-                if (!Double.TryParse(SSV[3], out Interval)) Result = false;
-                TextOff = SSV[4];
-                TextOn = SSV[5];
+                // All numbers are read into locals first, because a failed TryParse writes 0 into
+                // its target.
+                double StoredMinYValue;
+                double StoredMaxYValue;
+                double StoredBaseYLine;
+                // The five-field form has no Interval and leaves Interval unchanged.
+                double StoredInterval = this.Interval;
 
-                return Result;
+                if (!TryReadNumber(SSV[0], false, out StoredMinYValue)) return false;
+                if (!TryReadNumber(SSV[1], false, out StoredMaxYValue)) return false;
+                if (!TryReadNumber(SSV[2], true, out StoredBaseYLine)) return false;
+                if (HasInterval && !TryReadNumber(SSV[3], false, out StoredInterval)) return false;
+
+                // Nothing can fail from here on.
+                this.MinYValue = StoredMinYValue;
+                this.MaxYValue = StoredMaxYValue;
+                this._BaseYLine = StoredBaseYLine;
+                this.Interval = StoredInterval;
+                // The texts are the last two fields in both forms.
+                this.TextOff = SSV[SSV.Length - 2];
+                this.TextOn = SSV[SSV.Length - 1];
+
+                return true;
             }
             // Any other field count changes nothing and returns false.
             return false;
